When a value contains a flag whose entry is normally hidden, FlagsCheckboxGroup shows an extra checked box for it. Once a later value no longer contains that flag, the box stays behind unchecked, so the list depends on which values came before and offers a flag that is meant to be hidden. Please add a designer-settable Boolean property, KeepUncheckedInvisibleItems, that defaults to true and keeps today's behaviour. When it is false, such boxes should disappear the next time a value is applied, or at once when the property is switched off on an initialized control. Hidden flags that are still set must stay shown.

The group has two sources of items. BuildCheckboxGroup creates an unchecked item for every entry that is Visible and passes IsContainedIn against the mask. SetCheckboxGroupValue then checks items against the incoming value and, while showInvisibleCheckedItems is on, adds checked items for entries that match the value but have none. The second source only ever adds. When a later value lacks the flag, the loop over the items sets Checked to false and leaves the item in place.

Take three single-bit entries: A is 0x1 and visible, B is 0x2 and not visible, C is 0x4 and visible, with all mask bits set. I assume IsContainedIn means that the entry's bits are all present in the value, which is probably what it does. Applying 0x3 shows A and B checked and C unchecked. Applying 0x1 next leaves A checked and both B and C unchecked. A freshly built group given 0x1 straight away shows only A and C. So the same value gives two different lists, and the leftover B can be ticked again if its entry is selectable, although it is marked as hidden.

I don't want to change this for everyone. Both the offline and the online GUI declare fields of this control, and someone may rely on the leftover box to set a hidden flag again after clearing it by mistake. The behaviour therefore becomes a property, KeepUncheckedInvisibleItems, with a default of true. It sits in the same designer category as the control's other data options and carries a DefaultValue attribute that matches the field's initial value.

The obvious technique is to remove individual items from the collection, but I would have to check what removal the item collection offers and how indexes shift during the walk. The control already has a safe way to get back to the basic list, which is to rebuild it. So when the option is off and a leftover exists, SetCheckboxGroupValue calls BuildCheckboxGroup and then carries on as usual. The loop after it sets every check from the value, and the step that adds matching entries without an item brings back the hidden ones that are still set.

With the option off, the example changes only in its second step. Applying 0x3 still shows A, B and C, with A and B checked. Applying 0x1 finds B neither always shown nor contained in the value, rebuilds to A and C, and checks A. If there is also a hidden D with 0x8, going from 0xB to 0x9 rebuilds because of B, and D then comes back as a checked item, since 0x8 is still in the value.

The test for a leftover must agree exactly with the test that decides which items a rebuild creates. If the two drifted apart, a normal item could be taken for a leftover, and the group would be rebuilt for every value that lacks its flag. I therefore move the Visible and mask condition into a small helper that both places use. The condition itself stays the same, so BuildCheckboxGroup creates the same items as before.

The place of the call matters. It belongs after the CheckedChanged handler is detached, so that replacing items cannot be reported as user clicks, and before the loop that sets the checks, because a rebuild leaves everything unchecked. It must also be conditional. A value that leaves no leftover should not recreate the items, since that would cost a layout pass and probably the keyboard focus inside the group.

The property setter only has work to do when it goes from true to false on an initialized control. It then reapplies the current value, which drops any leftovers through the same path. Going back to true needs no refresh, because nothing has to reappear; later leftovers are simply kept. Before initialization only the field is stored. The header comment says that callers capture the value before every rebuild, and that is no longer the whole truth, because SetCheckboxGroupValue can now rebuild while it holds the incoming value. I extend the comment to say so.

One consequence deserves care. When the user unticks a hidden flag, its box does not vanish on the click itself, only when a value is next applied. If the surrounding framework echoes the user's change back as a value, which it probably does, the box goes shortly after the click and focus may move. That fits what the option promises, but it still has to be checked in a running form, and it is another reason to leave the default at true.

A test should pin the default first: 0x3 followed by 0x1 still leaves B present and unchecked. With the option off, the same sequence should leave A and C, and the 0xB to 0x9 sequence should keep D checked while B goes. Turning the option off while a leftover is present should remove it at once without altering the control's value. A last case should apply values that clear only visible flags and confirm that no item disappears.

@@ -5,7 +5,9 @@
  * items from an incoming value and keeps the full value in rawValue. GetCurrentValue goes the
  * other way: it starts from rawValue and overwrites only the bits of shown items, so bits outside
  * the mask or without an item survive a round trip. Every rebuild clears the checks, so callers
- * capture the current value first and reapply it afterwards.
+ * capture the current value first and reapply it afterwards. The exception is
+ * SetCheckboxGroupValue, which may rebuild to drop leftover items of hidden entries and then sets
+ * all checks from the value it was given.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,10 @@
     /// </summary>
     private uint mask = System.UInt32.MaxValue;
     private bool showInvisibleCheckedItems = true;
+    /// <summary>
+    /// While true, an item inserted for a hidden entry stays in the group after its flag is cleared.
+    /// </summary>
+    private bool keepUncheckedInvisibleItems = true;
 
     /// <summary>
     /// Forwards user clicks as a value change; SetCheckboxGroupValue detaches this handler while it
@@ -224,6 +230,28 @@
       }
     }
 
+    /// <summary>
+    /// Get or set whether items of hidden entries, shown because their flag was set, remain as
+    /// unchecked items once a value without that flag is applied.
+    /// </summary>
+    [Category("Codia Data")]
+    [DefaultValue(true)]
+    public bool KeepUncheckedInvisibleItems
+    {
+      get { return this.keepUncheckedInvisibleItems; }
+      set
+      {
+        if (value != this.keepUncheckedInvisibleItems)
+        {
+          this.keepUncheckedInvisibleItems = value;
+          // Reapplying the current value drops the leftover items; switching back to true has
+          // nothing to refresh.
+          if (!value && this.parameterState.IsInitialized)
+            this.SetCheckboxGroupValue(this.GetCurrentValue() as U32Value);
+        }
+      }
+    }
+
     #endregion
 
     #region Protected Methods
@@ -328,6 +356,29 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Tells whether an entry gets an item regardless of the current value.
+    /// </summary>
+    private bool IsAlwaysShown(BitEnumerationListEntry entry)
+    {
+      return entry.Visible && (entry.IsContainedIn(this.mask));
+    }
+
+    /// <summary>
+    /// Tells whether the group holds an item of a hidden entry that the given value does not contain.
+    /// </summary>
+    private bool HasLeftoverItems(U32Value selectedValue)
+    {
+      foreach (CheckBoxGroupItem item in this.checkGroupValue.Items)
+      {
+        BitEnumerationListEntry entry = (BitEnumerationListEntry)item.Tag;
+        if (!this.IsAlwaysShown(entry) && !entry.IsContainedIn(selectedValue))
+          return true;
+      }
+
+      return false;
+    }
+
     private void BuildCheckboxGroup()
     {
       // Layout is suspended while items are cleared and re-added, so the auto-sizing group is laid
@@ -340,7 +391,7 @@
         // Only entries marked Visible that pass IsContainedIn against the mask get an item; label
         // and help are looked up through resourceManager, and an entry without Help gets no help
         // text.
-        if (entry.Visible && (entry.IsContainedIn(this.mask)))
+        if (this.IsAlwaysShown(entry))
           this.checkGroupValue.Items.Add(new CheckBoxGroupItem(resourceManager.GetString(entry.Label.Value), entry.Selectable, false, entry, (object)entry.Help == null ? null : resourceManager.GetString(entry.Help.Value)));
       }
 
@@ -364,11 +415,17 @@
       // Detached here and reattached after the checks and insertions, so setting Checked does not
       // raise checkGroupValue_CheckedChanged for each item.
       this.checkGroupValue.CheckedChanged -= new CheckedChangedEventHandler(this.checkGroupValue_CheckedChanged);
+
+      // Rebuilt only if there is something to drop, so other values leave the items untouched.
+      if (!this.keepUncheckedInvisibleItems && this.HasLeftoverItems(selectedValue))
+        this.BuildCheckboxGroup();
+
       for(int i=0; i < this.checkGroupValue.Items.Count; i++)
         this.checkGroupValue.Items[i].Checked = ((BitEnumerationListEntry)(this.checkGroupValue.Items[i]).Tag).IsContainedIn(selectedValue);
 
       // Entries that match the value but have no item, because they are not Visible or fail the
-      // mask test, are added as checked items.
+      // mask test, are added as checked items. After the rebuild above this also brings back the
+      // hidden ones that are still set.
       if (this.showInvisibleCheckedItems) // the previous code doesn't refresh a *previously* set value.
       {
         // check all checked items which may not be shown
